The expression that turns a four-character MMYY expiry into a first-of-month date string is copied word for word into three of the CSV export queries. Any change to how expiry dates are shown has to be made in three places and could easily drift between layouts. The rule should live in one place, and every export must keep producing exactly the same SQL and CSV output.

Three exports compute the same first-of-month expiry date, each with its own copy of one CASE expression. They are CreateCSVMEDILINK (aliased Expdt), CreateCSV_GENRICO (aliased Expdt, with a space before the following comma) and CreateCSV_RELIABLE (aliased Expiry). The expression is case when E.Expiry<>'' and E.expiry is not null then '01-'+LEFT(E.expiry,2) + '-20'+RIGHT(E.Expiry,2) else '' End. Only the alias and the surrounding text differ. Nothing ties the three copies together, so a later fix to one layout's date format, such as handling a different century or another separator, would quietly leave the other two behind.

I want one private constant that holds just the CASE expression, with each query concatenating it where the literal text stands today. I keep the alias in each query rather than folding it into the shared piece. The aliases differ, and the GENRICO query has " as Expdt ," with a stray space. Keeping the alias local means the SQL sent to the server stays byte-for-byte identical, which is the safest form of this refactor. A helper method taking the alias would be tempting, but it adds a call for no gain and would either lose that space or need a special case. A const also fits better than another public static string. The class already has many mutable statics, and this value must never change at run time or be visible to other classes.

The MEDILINK query also has an Expiry column built from LEFT(E.expiry,2) + '20'+RIGHT(E.Expiry,2). That is a different format (MMYYYY, no day, no hyphens), so it stays as it is. CreateCSV does not derive an expiry date at all and needs nothing. The comment in CreateCSVMEDILINK says an Expiry of 0326 gives Expdt 01-03-2026, and that stays true, so no comment becomes false.

For an Expiry of 0326, all three queries currently yield 01-03-2026. After the change the concatenated text is the same, so they still yield 01-03-2026. An empty or null Expiry yields an empty string before and after. A malformed value such as 326 gives LEFT 2 = 32 and RIGHT 2 = 26, so 01-32-2026. That is odd, but it is existing behaviour I am not touching here.

The thing a test should pin down is that mStrsql, which each export assigns before running its query, holds exactly the same text as before for a given mTableName and arguments. Of the three, the GENRICO query matters most because of the space before its comma. Beyond that, a sample row with Expiry 0326 and one with an empty Expiry should still come out as 01-03-2026 and an empty field in each layout. Callers pass the same arguments as today and get the same files, since no signature changes.

@@ -61,6 +61,13 @@
         public static string mDtFormat = "dd-MMM-yyyy";
 
         /// <summary>
+        /// SQL expression shared by the exports that turn a four-character MMYY Expiry into a
+        /// first-of-month date such as 01-03-2026; an empty or null Expiry yields an empty string.
+        /// Each query appends its own alias after it.
+        /// </summary>
+        private const string mExpiryDateSql = "case when E.Expiry<>'' and E.expiry is not null then '01-'+LEFT(E.expiry,2) + '-20'+RIGHT(E.Expiry,2) else '' End";
+
+        /// <summary>
         /// Writes a 48-column layout in which invoice-level fields are repeated on every item line.
         /// lacno and lCustName fill the first two columns. lSbtype chooses the rate written under
         /// RetPrice.
@@ -81,7 +88,7 @@
                 "left(Convert(nvarchar,(E.vdt),103),2) as Invday,right(left(Convert(nvarchar,(E.vdt),103),5),2) as InvMonth, right(Convert(nvarchar,(E.vdt),103),4) as Invyear,'1' as Expday," +
                 "left(E.Expiry,2) as ExpMonth,right(E.Expiry,2) as Expyear,(select convert(decimal(18,2),round(sum(netamt+taxamt),0)) from " + mTableName + ") as TotInvAmt,i.hsncode,case when i.cgst is null then 0 else i.cgst end as cgst," +
                 "case when i.sgst is null then 0 else i.sgst end as sgst ,case when i.igst is null then 0 else i.igst end as igst,case when i.gstcess is null then 0 else i.gstcess end as GstCess,GSTvno,E.SgstAmt,E.CgstAmt,E.IgstAmt,e.GstCessAmt," +
-                "case when E.Expiry<>'' and E.expiry is not null then '01-'+LEFT(E.expiry,2) + '-20'+RIGHT(E.Expiry,2) else '' End as Expdt,i.CompUPC,i.compcode,E.scmperamt,E.disamt from (" + mTableName + " E inner join Item i on E.Itemc = i.Code) " +
+                mExpiryDateSql + " as Expdt,i.CompUPC,i.compcode,E.scmperamt,E.disamt from (" + mTableName + " E inner join Item i on E.Itemc = i.Code) " +
                 "inner join Company c on i.CompCode = c.Code where E.qty+E.fqty > 0 Order By E.Srlno";
 
                 SqlDataReader lrssql = sqf.ExecuteDataReader(mStrsql);
@@ -218,7 +225,7 @@
                 // fifo on psrlno drops rows that lack a fifo entry. [add] is bracketed because ADD
                 // is a T-SQL reserved word. duedate repeats the bill date.
                 mStrsql = "select E.GSTVno as billno,Convert(nvarchar,(E.vdt),103) as billdate,E.srlno as [srno],i.BarCode,i.Name as ItName," + lPicPack + " as pack,c.Shortname as manf ,c.name as companyname," +
-                "E.Batch as batchno,case when E.Expiry<>'' and E.expiry is not null then '01-'+LEFT(E.expiry,2) + '-20'+RIGHT(E.Expiry,2) else '' End as Expdt ,E.Trate as Rate,E.Ntrate as Ntrate,E.MRP,convert(decimal(18,2),((E.Qty / i.unit) * E.Trate)) as itemvalue," +
+                "E.Batch as batchno," + mExpiryDateSql + " as Expdt ,E.Trate as Rate,E.Ntrate as Ntrate,E.MRP,convert(decimal(18,2),((E.Qty / i.unit) * E.Trate)) as itemvalue," +
                 "convert(decimal(18,2),(E.Qty / i.unit)) as qnty,convert(decimal(18,2),(E.Fqty/ i.unit)) as fqty,(isnull(E.hsamt,0.00) + isnull(E.ScmPerAmt,0.00)) as [ScmPerAmt],E.Dis as cd,E.Disamt as disc ,0 as cnno,0 as cnamount,0 as [add]," + lAmt + " as InvNetAmt,'' as [upc] ," +
                 "Convert(nvarchar,(E.vdt),103) as duedate,E.Trate as ptr,convert(decimal(18,2),isnull(E.SGST,0.00)) as [SGST],convert(decimal(18,2),isnull(E.SGSTAmt,0.00)) as [SGSTAmt] ,convert(decimal(18,2),isnull(E.CGST,0.00)) as [CGST],convert(decimal(18,2),isnull(E.CGSTAmt,0.00)) as [CGSTAmt]," +
                 "convert(decimal(18,2),isnull(E.IGST,0.00)) as [IGST] ,convert(decimal(18,2),isnull(E.IGSTAmt,0.00)) as [IGSTAmt],convert(decimal(18,2),isnull(E.GSTCess,0.00)) as CESSPer,convert(decimal(18,2),isnull(E.GSTCessAmt,0.00)) as CESSAmt ,isnull(E.HSNCode,'') as [HSNCode] ,'"+lObj.gGSTNo+"' as gstin" +
@@ -327,7 +334,7 @@
                 // here is the sum of the three GST rates, e.g. 0 + 6 + 6 gives 12. Cst, dnid and
                 // fDisp are constant 0, and both VAT flags are the text False. Dates use style
                 // 105, giving dd-mm-yyyy.
-                mStrsql = "select E.vno as vno,Convert(nvarchar,(E.vdt),105) as vdt,c.Name as CompName,E.Itemc,case when i.BarCode='' then i.code else i.barcode end as BarCode,i.Name as ItName," + lPicPack + " as pack,E.Batch1, case when E.Expiry<>'' and E.expiry is not null then '01-'+LEFT(E.expiry,2) + '-20'+RIGHT(E.Expiry,2) else '' End as Expiry,E.scmper as PDis," +
+                mStrsql = "select E.vno as vno,Convert(nvarchar,(E.vdt),105) as vdt,c.Name as CompName,E.Itemc,case when i.BarCode='' then i.code else i.barcode end as BarCode,i.Name as ItName," + lPicPack + " as pack,E.Batch1, " + mExpiryDateSql + " as Expiry,E.scmper as PDis," +
                 "0 as fDisp,E.dis as BDis,0 as Cst,0 as dnid,'False' as VATonMRP,'False' as VATonFREE,  convert(decimal(18,2),E.Qty/i.unit) as qty,convert(decimal(18,2),E.Fqty/i.unit) as fqty,E.HalfP,E.FTRate,E.Trate,E.MRP,E.Dis,E.Excise,E.Tax,E.AdnlVat,E.NetAmt,E.LocalCent, (E.igst+E.cgst+E.sgst) as igst,GSTvno,E.psrlno as Batchid," + lTCSAmt + " as TCSAmt," + lTCSPer + " as TCSPer from (" + mTableName + " E inner join Item i on E.Itemc = i.Code) " +
                 "inner join Company c on i.CompCode = c.Code where E.qty+E.fqty > 0 Order By E.Srlno";
 
